Before leaving the microscope to run unattended, a caller has to know whether the column will stay usable for the whole run. Today the vacuum status, the two buffer cycles and the dewars can only be read one by one, so each caller has to put the answer together and can easily forget a part, such as a dewar that runs dry halfway. We want to ask once, for a run of a given length, what stands in its way, get every reason at the same time, and learn which dewars will not last. Existing implementations must keep compiling unchanged.

The interfaces here expose plain readings. The vacuum offers its status and hands out its buffer cycles, and the temperature control hands out an `IList<IDewar>`. Nothing combines them. A caller that wants to start a long run has to know that a ready vacuum is not enough, that a buffer cycle may be going on, and that each dewar has its own time left. That knowledge belongs next to the readings, not in every place that starts a run.

The obvious way would be new members on `IVacuum` or `ITemperatureControl`. That breaks the build elsewhere, because the program has several classes that implement these interfaces, among them offline versions of both buffer cycles and a stand-in for an unavailable temperature control. Default bodies in the interfaces would avoid that, but they need a recent runtime, and I do not want this to depend on one. Extension methods give callers the same syntax and ask nothing of the implementers, and everything I need is already readable through the interfaces.

For the result I prefer a flags enum, `RunObstacles`, to a bool. A bool would only say no, and the operator would then have to work out why. The reasons are independent and can hold together, so `VacuumNotReady`, `BufferCycleRunning` and `RefrigerantRunsOut` each get their own bit, and `None` means the run can start. `GetRunObstacles` evaluates all three checks and never stops at the first hit, so nobody fixes one problem only to meet the next.

The vacuum check is strict: anything other than `VacuumStatus.Ready` counts, including `Unknown`. For an unattended run, an unknown vacuum is no better than a bad one. I leave the column valves out on purpose and say so in the comment. Closed valves are the normal resting state before a run, so reporting them would put an obstacle on nearly every healthy start.

The two buffer cycles cannot be judged the same way. The column cycle has a `BufferCycleState`, and I combine it with `ThreadIsRunning`. The state probably also covers a cycle that was not started through this task, or whose wait has been cancelled while the pump still works, whereas the thread covers a task that has begun but has not yet changed the state. Either one is enough to count as under way. The autoloader cycle has no such state, so only `ThreadIsRunning` is left, and I ask `IsAvailable` first so that a system without this cycle is never held up by it.

For the dewars, the comparison is `RemainingTime` against `duration.TotalSeconds`, since the remaining time is in seconds. I use greater-or-equal, so a dewar that lasts exactly as long as the run is accepted. The form of the comparison also matters for bad readings: if the remaining time is `NaN`, the comparison is false and the dewar counts as not lasting, which is the safe side. The refrigerant level in percent plays no part, because a percentage says nothing about hours without knowing how fast the dewar empties.

Knowing that refrigerant runs out is only half the answer, because someone has to refill the right dewar. So `GetDewarsRunningOut` is public in its own right and returns the dewars themselves, the one that empties first at the front. The caller can read `Type` and tell `ColdTrap` from `Autoloader`. An empty `Dewars` list yields an empty result and therefore no obstacle, which suits a system that has nothing to keep cold. The filter and the ordering use LINQ, so `System.Linq` has to be imported.

Take a run of two hours, 7200 seconds, with the vacuum at `Ready`, no cycle going on, a cold trap with 5400 seconds left and an autoloader dewar with 36000. At present a caller that looks only at the vacuum status sees nothing wrong and starts, and the cold trap is empty after an hour and a half. With the new call the result is `RefrigerantRunsOut`, and the list holds just the cold trap. If the cold trap had exactly 7200 seconds left, the result would be `None`.

As a second case, take the same two hours with both dewars at 36000 seconds, the status at `Busy` and the column cycle in `BufferCycleRunning`. The result is `VacuumNotReady | BufferCycleRunning`, numerically 3, and the list of dewars is empty. Both reasons probably clear together once the cycle ends, but the caller sees at once that it only has to wait and that nothing needs refilling.

Tests can use simple fakes. They should pin each flag on its own, all three together, the exact boundary for a dewar, a `NaN` remaining time, an empty dewar list, the ordering with two short dewars, and an unavailable autoloader cycle whose thread flag is set. It still has to be checked that every vacuum implementation returns real cycle objects and every temperature control a real list, because the methods read them without a null test. The answer is also a snapshot: a buffer cycle that starts a minute later is not predicted, so callers should ask right before the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendario.Applications.Common.Omp.Interface
 {
@@ -18,6 +19,27 @@
         IAutoLoaderBufferCycle AutoLoaderBufferCycle { get; }
     }
 
+    public static class VacuumExtensions
+    {
+        /// <summary>
+        /// Everything that stands in the way of an unattended run of the given length, as of now.
+        /// The column valves are not looked at: they are normally closed until the run opens them.
+        /// </summary>
+        public static RunObstacles GetRunObstacles(this IVacuum vacuum, ITemperatureControl temperatureControl, TimeSpan duration)
+        {
+            var obstacles = RunObstacles.None;
+
+            if (vacuum.Status != VacuumStatus.Ready)
+                obstacles |= RunObstacles.VacuumNotReady;
+            if (vacuum.ColumnBufferCycle.IsUnderWay() || vacuum.AutoLoaderBufferCycle.IsUnderWay())
+                obstacles |= RunObstacles.BufferCycleRunning;
+            if (temperatureControl.GetDewarsRunningOut(duration).Any())
+                obstacles |= RunObstacles.RefrigerantRunsOut;
+
+            return obstacles;
+        }
+    }
+
     public enum VacuumStatus
     {
         Unknown,
@@ -32,6 +54,16 @@
         Unknown,
         Open,
         Closed
+    }
+
+    /// <summary>The reasons why an unattended run should not start; several can hold at once.</summary>
+    [Flags]
+    public enum RunObstacles
+    {
+        None = 0,
+        VacuumNotReady = 1,
+        BufferCycleRunning = 2,
+        RefrigerantRunsOut = 4
     }
 
     /// <summary>
@@ -63,6 +95,21 @@
         double TurboPumpRollOutDelay { get; set; }
     }
 
+    public static class BufferCycleExtensions
+    {
+        /// <summary>Whether the cycle is going on, even if no thread of ours waits for it.</summary>
+        public static bool IsUnderWay(this IColumnBufferCycle cycle)
+        {
+            return cycle.ThreadIsRunning || cycle.BufferCycleState == BufferCycleState.BufferCycleRunning;
+        }
+
+        /// <summary>Whether the cycle is going on; never true where the cycle is not available.</summary>
+        public static bool IsUnderWay(this IAutoLoaderBufferCycle cycle)
+        {
+            return cycle.IsAvailable && cycle.ThreadIsRunning;
+        }
+    }
+
     public enum BufferCycleState
     {
         VacuumSystemReady,
@@ -73,6 +120,18 @@
     public interface ITemperatureControl
     {
         IList<IDewar> Dewars { get; }
+    }
+
+    public static class TemperatureControlExtensions
+    {
+        /// <summary>The dewars that will be empty before the given time has passed, the first to run out first.</summary>
+        public static IList<IDewar> GetDewarsRunningOut(this ITemperatureControl temperatureControl, TimeSpan duration)
+        {
+            return temperatureControl.Dewars
+                .Where(dewar => !dewar.LastsFor(duration))
+                .OrderBy(dewar => dewar.RemainingTime)
+                .ToList();
+        }
     }
 
     /// <summary>A dewar of refrigerant (liquid nitrogen).</summary>
@@ -89,6 +148,15 @@
         event EventHandler<EventArgs<double>> OnRefrigerantLevelChanged;
     }
 
+    public static class DewarExtensions
+    {
+        /// <summary>Whether the refrigerant lasts for the given time; false if the remaining time is not a number.</summary>
+        public static bool LastsFor(this IDewar dewar, TimeSpan duration)
+        {
+            return dewar.RemainingTime >= duration.TotalSeconds;
+        }
+    }
+
     public enum DewarId
     {
         ColdTrap,
